The box keeps its height in step with its child only while AutoSize is on and the parent happens to lay it out again. Without AutoSize, re-expanding leaves the box at its collapsed header height, so the child is clipped. A child that resizes itself is ignored, because the child size handler is empty. Swapping ChildControl while the box is open leaves the old child inside. A new padding or child margin does not move the child. The box should follow its child in all of these cases, whether or not AutoSize is on.

Today the box learns about its child in only two moments. The first is the expand branch of Collapse, which places the child, sizes it through ControlSize(Width) and adds it to Controls. The second is the collapse branch, which removes the child and sets Height to m_HeaderHeight + Padding.Vertical. The expand branch never sets the box height. It relies on AutoSize and on the parent calling GetPreferredSize during Parent.ResumeLayout. For an AutoSize box that usually works. For a box with AutoSize turned off, collapsing sets Height to 26 with the default padding, and a later expand leaves it at 26. The child is then added below the header at y 24 and almost none of it shows.

The second gap is m_Control_SizeChanged. The ChildControl setter subscribes to the child's SizeChanged, but the handler body is empty. If the caller sets the child's Height in code, or the child grows through its own AutoSize, the box does not react. The same happens when the box gets wider in full-width mode and an anchored child reflows to a new height. An AutoSize box may still catch up if its parent lays it out again. A box without AutoSize keeps its old height.

The third gap is the ChildControl setter. It moves the SizeChanged subscription and its comment says the child is added only on the next expand. That holds while collapsed. While expanded, though, the old child stays in Controls and keeps its hover hooks, and the new child never appears until the user collapses and expands again. Setting the child to null while open leaves the old child on screen and the Collapsed flag false, and no child is left to collapse.

The fourth gap is layout input. Padding and the child's Margin feed into the child's location and into the box height, but the child's location is set from them only at expand time. A change of either while open leaves the child where it was.

My approach is to give the box one place that knows the expanded geometry and to route every path through it. A private FitToChild sets Height to the same sum that GetPreferredSize already returns in its non-AutoHeight branch: header, box padding, child height and child margins. I pull that sum into a small protected ExpandedHeight(int childHeight) and let both GetPreferredSize branches use it. The values they return stay exactly the same. For a 100-pixel child with 3-pixel margins it is 20 + 6 + 100 + 6 = 132, as the comment above GetPreferredSize already states. Because FitToChild and GetPreferredSize now agree by construction, an AutoSize parent that lays the box out after FitToChild lands on the same height.

Next comes PlaceChild, which puts the child under the header at the same spot the expand branch uses (x 6, y 24 with the defaults) and then calls FitToChild. It sets Bounds rather than only Location. In full-width mode a new padding also changes the width the child should have, and moving a left-and-right anchored control does not by itself correct its width. The width comes from ControlSize(Width). The height stays at the child's current height, unless AutoHeight is on, in which case it also comes from ControlSize. That way a height the user has dragged to survives a padding change. Finally, ShowChild holds what the expand branch did: the anchors, the initial Size from ControlSize(Width), then PlaceChild, then Controls.Add. The box therefore already has its final height when the child is added. Collapse and the ChildControl setter both call ShowChild, so the two paths cannot drift apart.

Feedback is the main risk. Once the SizeChanged handler resizes the box, every size change the box makes to the child would call back into it. So I add a private m_syncing flag. ShowChild and PlaceChild set it while they change the child's size, and FitToChild sets it around its own Height assignment. Each saves and restores the previous value, so nesting is safe. The handler returns at once while the flag is set.

The handler also returns under AutoHeight. In that mode ShowChild anchors the child at the bottom as well, so the child follows the box and not the other way round. If the box also followed the child, an anchor-driven change would turn straight back into a box resize. With AutoHeight the box height keeps coming from ControlSize through GetPreferredSize, as it does now.

The drag code needs one adjustment. It currently sets m_Control.Height and then adds the same step to the box Height. With a live handler, a box without AutoHeight would grow twice: once from the handler and once from the explicit addition. So outside AutoHeight I leave the box height to the handler. Under AutoHeight the handler stays out, so the drag keeps adding the step itself, exactly as it does now. Take a 100-pixel child in a 132-pixel box, dragged 10 pixels down. Today the child becomes 110 and the box 142. After the change, the child becomes 110, the handler fits the box to 20 + 6 + 110 + 6 = 142, and the drag skips its own addition. The result is the same, and the existing comment about growing by the same 10 stays true. The minimum and maximum checks on ChildHeight and the rule that m_dragLast moves only on an accepted step are not touched.

The ChildControl setter returns early when the same child is assigned again. This matters now that assigning while expanded re-adds the child. While collapsed, an early return changes nothing, because the old code only dropped and re-added the same subscription. When the box is expanded, the setter removes the old child from Controls, which also unhooks the hover handlers through OnControlRemoved, and then calls ShowChild for the new one. If the new value is null, the box cannot stay expanded, since Collapse never expands without a child. It then sets the Collapsed flag, shrinks to the header height as the collapse branch does, and repaints the icon. Callers will see CollapsedChanged fire in that case, and the task has to say so. The setter also subscribes to the child's MarginChanged next to SizeChanged and removes that subscription with it. The margin handler calls PlaceChild when the box is open.

For padding I override OnPaddingChanged and call PlaceChild only while expanded with a child. The constructor sets Padding while the box is still collapsed and has no child, so the default size given by InitializeComponent is not affected.

Several things stay as they are. The collapse branch, the Parent.SuspendLayout and ResumeLayout pair, ControlSize itself, the hover and focus code and the painting are unchanged. The existing uses keep working: an example that sets ChildControl on a collapsed box, and a test that calls Collapse(false), then Toggle, then checks Collapsed, take the same paths as before, with the box height now also set explicitly on expand. One edge case is a box MinimumSize or MaximumSize that clamps Height. FitToChild would then keep asking for a height it cannot get. That is harmless, because only the child's SizeChanged is handled, not the box's own.

Tests should pin down the following. A box with AutoSize off, collapsed and then expanded with a 100-pixel child and 3-pixel margins, has Height 132. Setting that child's Height to 140 while open makes the box 172, and setting it while collapsed leaves the box at 26. Swapping ChildControl while open leaves exactly the new child in Controls, and assigning null while open raises CollapsedChanged and leaves Collapsed true. Changing Padding while open moves the child to the new offset. An AutoHeight box does not change height when its child is resized directly.

@@ -3,9 +3,11 @@
  * child control that is added to the panel on expand and removed on collapse. One flags field,
  * m_state, holds every mode and status bit; the painting, layout, hover and resize code all read
  * it, and the design object receives it when drawing. With AutoSize on, the parent lays the box
- * out through GetPreferredSize, which in turn uses ControlSize to fit the child. When the bottom
- * strip is dragged, the box and its child grow together, and mouse hooks on every nested child
- * keep the header's hover look while the pointer is inside.
+ * out through GetPreferredSize, which in turn uses ControlSize to fit the child. While expanded,
+ * the box also sets its own height from the child, so it follows a child that resizes itself,
+ * a child swapped in while open and a change of padding or margin, with or without AutoSize.
+ * When the bottom strip is dragged, the box and its child grow together, and mouse hooks on every
+ * nested child keep the header's hover look while the pointer is inside.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// size calculation.
         /// </summary>
         protected int m_HeaderHeight;
+        /// <summary>
+        /// Set while the box itself is sizing or placing the child, so the child's SizeChanged
+        /// does not feed back into another resize of the box.
+        /// </summary>
+        private bool m_syncing;
 
         public bool Resizable
         {
@@ -234,22 +241,68 @@
         public Control ChildControl
         {
             get { return m_Control; }
-            // Moves the size subscription from the old child to the new one; the child is not
-            // added to Controls here, only on the next expand.
+            // Moves the size and margin subscriptions from the old child to the new one. While
+            // collapsed the child is not added to Controls here, only on the next expand; while
+            // expanded the old child is taken out and the new one shown in its place at once.
             set
             {
+                if (value == m_Control)
+                    return;
+
+                bool expanded = !Collapsed;
+
                 if (m_Control != null)
+                {
                     m_Control.SizeChanged -= m_Control_SizeChanged;
+                    m_Control.MarginChanged -= m_Control_MarginChanged;
+                    if (expanded)
+                        Controls.Remove(m_Control);
+                }
 
                 m_Control = value;
 
                 if (m_Control != null)
+                {
                     m_Control.SizeChanged += m_Control_SizeChanged;
-            }
-        }
-
+                    m_Control.MarginChanged += m_Control_MarginChanged;
+                }
+
+                if (expanded)
+                {
+                    if (m_Control != null)
+                        ShowChild();
+                    else
+                    {
+                        // Without a child there is nothing to show, so the box returns to the
+                        // collapsed state and its header height, as Collapse would leave it.
+                        Collapsed = true;
+                        Height = m_HeaderHeight + Padding.Vertical;
+                        Invalidate(CollapseIconRectangle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child changed size on its own, by code or by its own AutoSize, so the box follows
+        /// it. Changes the box makes itself are skipped, and so is AutoHeight, where the child is
+        /// anchored at the bottom and follows the box instead.
+        /// </summary>
         void m_Control_SizeChanged(object sender, EventArgs e)
         {
+            if (m_syncing || AutoHeight)
+                return;
+
+            FitToChild();
+        }
+
+        /// <summary>
+        /// A new margin moves the child and changes the room around it.
+        /// </summary>
+        void m_Control_MarginChanged(object sender, EventArgs e)
+        {
+            if (!Collapsed && m_Control != null)
+                PlaceChild();
         }
 
         public event EventHandler CollapsedChanged;
@@ -295,20 +348,10 @@
                 {
                     if (Collapsed)
                     {
-                        // Expanding: the flag and CollapsedChanged come before the child is placed
-                        // and added. The child goes just under the header, e.g. left padding 3
-                        // plus margin 3 gives x 6, and top 1 + 20 + 3 gives y 24.
+                        // Expanding: the flag and CollapsedChanged come before the child is placed,
+                        // sized and added, and before the box takes its expanded height.
                         Collapsed = collapse;
-                        
-                        m_Control.Location = new Point(Padding.Left + m_Control.Margin.Left, Padding.Top + m_HeaderHeight + m_Control.Margin.Top);
-                        m_Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                        // With AutoHeight the child is also anchored at the bottom, so it
-                        // stretches as the box height changes.
-                        if (AutoHeight)
-                            m_Control.Anchor |= AnchorStyles.Bottom;
-                            
-                        m_Control.Size = ControlSize(Width);
-                        Controls.Add(m_Control);
+                        ShowChild();
                     }
                     else
                     {
@@ -327,6 +370,97 @@
 
 
         /// <summary>
+        /// Anchors and sizes the child for the expanded box, places it, sets the box height to
+        /// match and adds the child to Controls. The box height is set before the add, so the
+        /// child is added to a box that already has its final size.
+        /// </summary>
+        private void ShowChild()
+        {
+            bool was = m_syncing;
+            m_syncing = true;
+            try
+            {
+                m_Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // With AutoHeight the child is also anchored at the bottom, so it
+                // stretches as the box height changes.
+                if (AutoHeight)
+                    m_Control.Anchor |= AnchorStyles.Bottom;
+
+                m_Control.Size = ControlSize(Width);
+                PlaceChild();
+                Controls.Add(m_Control);
+            }
+            finally
+            {
+                m_syncing = was;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the child just under the header, e.g. left padding 3 plus margin 3 gives x 6, and
+        /// top 1 + 20 + 3 gives y 24, with the width ControlSize allows; the child keeps its
+        /// current height unless AutoHeight is on. Then the box height is fitted to it.
+        /// </summary>
+        private void PlaceChild()
+        {
+            bool was = m_syncing;
+            m_syncing = true;
+            try
+            {
+                Size size = ControlSize(Width);
+                if (!AutoHeight)
+                    size.Height = m_Control.Height;
+
+                m_Control.Bounds = new Rectangle(new Point(Padding.Left + m_Control.Margin.Left, Padding.Top + m_HeaderHeight + m_Control.Margin.Top), size);
+            }
+            finally
+            {
+                m_syncing = was;
+            }
+
+            FitToChild();
+        }
+
+
+        /// <summary>
+        /// Sets the box height from the child's current height, the same sum GetPreferredSize
+        /// gives, so an AutoSize parent lands on the same value. Does nothing while collapsed or
+        /// without a child.
+        /// </summary>
+        private void FitToChild()
+        {
+            if (Collapsed || m_Control == null)
+                return;
+
+            int wanted = ExpandedHeight(m_Control.Height);
+            if (Height != wanted)
+            {
+                bool was = m_syncing;
+                m_syncing = true;
+                try
+                {
+                    Height = wanted;
+                }
+                finally
+                {
+                    m_syncing = was;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Box height for an expanded box whose child has the given height: header, box padding,
+        /// child and child margins, e.g. 20 + 6 + 100 + 6 = 132.
+        /// </summary>
+        protected int ExpandedHeight(int childHeight)
+        {
+            return m_HeaderHeight + Padding.Vertical + childHeight + m_Control.Margin.Vertical;
+        }
+
+
+        /// <summary>
         /// Fits the child into the width left after its margin and the box padding; with width 200,
         /// margins 3 + 3 and padding 3 + 3, that leaves 188.
         /// </summary>
@@ -371,10 +505,10 @@
             else if (AutoHeight)
             {
                 Size s = ControlSize(ProposedSize.Width);
-                return new Size(ProposedSize.Width, m_HeaderHeight + Padding.Vertical + s.Height + m_Control.Margin.Vertical);
+                return new Size(ProposedSize.Width, ExpandedHeight(s.Height));
             }
             else
-                return new Size(ProposedSize.Width, m_HeaderHeight + Padding.Vertical + m_Control.Height + m_Control.Margin.Vertical);
+                return new Size(ProposedSize.Width, ExpandedHeight(m_Control.Height));
         }
 
 
@@ -421,7 +555,10 @@
                         if ((ChildHeight >= m_Control.MinimumSize.Height) && (ChildHeight <= m_Control.MaximumSize.Height || m_Control.MaximumSize.Height == 0))
                         {
                             m_Control.Height = ChildHeight;
-                            Height = Height + e.Y - m_dragLast.Y;
+                            // The child's size handler grows the box by the same step; with
+                            // AutoHeight that handler leaves the box alone, so it is moved here.
+                            if (AutoHeight)
+                                Height = Height + e.Y - m_dragLast.Y;
                             m_dragLast = e.Location;
                             Invalidate(false);
                         }
@@ -504,6 +641,17 @@
         private void OnChildMouseLeave(object sender, EventArgs e)
         {
             Active = false;
+        }
+
+        /// <summary>
+        /// A new padding moves the header and the room for the child, so an expanded child is
+        /// placed again and the box height refitted.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            if (!Collapsed && m_Control != null)
+                PlaceChild();
         }
 
         protected override void OnEnter(EventArgs e)
